In the requirement field form, a schema field with a long label is hard to read. The label gets a fixed share of the panel width and one fixed row height, so text that wraps is cut off, and narrowing the dialog makes it worse. Users then have to guess which field they are filling in.

Each row should be tall enough to show its whole label, with the rows below moving to make room, and this should stay right as the form is resized or scrolled. Rows with short labels should keep today's spacing, and the field order and entered values must not change.

Both row builders, the one for combo boxes and the one for text boxes, work out the vertical position themselves as `_controlHeight * _fieldInfos.Count` plus half of `_controlHeight`. The label is then created with `AutoSize` off, a width of `_labelWidth` and a height of `_controlHeight - 3`. Nothing there looks at how much space the label text needs. A label that wraps onto more lines than fit is simply clipped by its own box.

`CalcResize` sets `_controlHeight` to twice the font height and `_labelWidth` to 30% of the panel's client width. Its loop then updates only the label width, the editor's left edge and the editor's width. So when the panel narrows, a label that used to fit can start wrapping, while its height and the positions of the rows below stay as they were when the row was created. The comment in that method says as much: vertical positions stay as placed.

A concrete case: font height 13 and a panel client width of 300. The row height is 26, the label width 90, the editor's left edge 110 and its width 170. Three rows land at tops 13, 39 and 65, and every label box is 23 pixels high. If the second label needs three lines at 90 pixels, that is about 39 pixels of text in a 23-pixel box, centred vertically, so part of it is cut away.

The root of this is that position is a function of row index. As soon as one row may be taller than another, the index no longer gives the top of a row; the heights of the rows before it do. So I want one routine that walks `_fieldInfos` in order, keeps a running top, asks each label how tall it must be at the current width, and sets the bounds of both controls. I call it `LayoutRows`.

A smaller option would be to leave the row grid alone and show the full text some other way, for example an ellipsis with a tooltip. That still hides the name until the user hovers, which is poor in a form that is meant to be filled in quickly. Making every row as tall as the tallest label would keep the index arithmetic, but one long label would then spread out the whole form. Individual heights cost a loop and little more.

For the measurement I use `GetPreferredSize` on the label itself, with the label width as the constraint and zero for the height, meaning unbounded. I prefer that to calling `TextRenderer` directly, because the label knows its own font, padding and text rendering mode, and the answer should match what it draws. The row height is the larger of `_controlHeight` and the preferred height plus 3, and the label gets the row height minus 3, which is the same gap the builders leave today.

With the example above, the new numbers are 26 for the first row, 42 for the second and 26 for the third, so the tops become 13, 39 and 81. The second label is 39 pixels high and shows all three lines. If all three labels fit on one line of about 13 pixels, the maximum picks 26 each time and the tops are 13, 39 and 65, exactly as now. Short labels therefore do not shift the form.

In a tall row the label text is centred because of `MiddleRight`, so an editor stuck at the top would look detached from it. I move the editor down by half of the extra height, `(rowHeight - _controlHeight) / 2`. That is 8 pixels for the 42-pixel row, putting that editor at 47, and zero for an ordinary row.

Scrolling needs care once all rows are placed again on every resize. In a scrolled WinForms panel, child locations are relative to the visible area, so a row's real location includes the negative `AutoScrollPosition`. Today only left edges and widths are touched on resize, so the vertical side never matters there, but a row added while the panel is scrolled down lands too low by the scroll offset. Starting the running top from that offset settles both cases. The file's opening comment calls this a scrolling panel, so the property should be available on `pnlControls`.

Re-entrancy is the other trap. Growing a row can make the vertical scroll bar appear, which shrinks the client width and can raise the panel's resize event while the loop is still running, leaving it with a stale running top. I suspend the panel's layout during the loop and resume it in a `finally`, so any such nested pass comes after every row is placed and starts from fresh widths. It settles, because a narrower panel only makes labels taller, so the scroll bar that appeared still has a reason to be there.

Since the two builders carry the same label code, and both would have to stop computing positions, I move that part into a shared `AddRow`. It creates the label, keeps the red colour for required fields, sets the editor's height, anchor and `Tag`, adds the label and then the editor to the panel, records the field and calls `LayoutRows`. Relaying all rows on each addition is quadratic, but a form holds few enough fields for that to be harmless, and it also copes with a scroll bar appearing partway through filling.

Order matters in the combo builder. The text is assigned after the combo is in the panel and while it still has the style chosen from `IsVerify`, and only then is it forced to `DropDownList` when editing is disallowed. I keep that sequence: the items are filled, the row is added, then the text and the final style are set. The text box likewise receives its value after joining the panel. The dialog that uses this control resets it, adds fields, updates the splitter and collects the data, and none of those calls needs to change.

Two comments stop being true and have to follow: the opening one that says `CalcResize` reflows widths, and the one on `_fieldInfos` that says a row's index sets its position. List order still decides which row comes first, so the second can say just that. Memo editors sit in tabs and are not part of the row list, so they are not affected.

A test should host the control at a fixed size and add a short, a long and another short label. It should check that the long label's height is at least its preferred height at that width, that each row starts at or below the bottom of the one before, and that three short labels keep the even spacing. Narrowing and then widening the control should grow and shrink the long row again, and adding a field while the panel is scrolled should place it directly under the last row.

@@ -4,8 +4,8 @@
  * of a split container, and other fields become a label plus a text box or combo box, stacked in
  * rows in the upper scrolling panel. Each editor is recorded in _fieldInfos or _memoInfos, which
  * CollectData walks to build a name-to-value map. Callers clear with ResetFields, add fields, then
- * call AutoUpdateSplitter, and CalcResize reflows widths whenever the control or the panel
- * resizes.
+ * call AutoUpdateSplitter, and CalcResize reflows the rows whenever the control or the panel
+ * resizes, giving each row the height its label needs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,7 +35,7 @@
         int _controlWidth = 110;
 
         /// <summary>
-        /// Row editors are kept in the order added, and a row's index sets its vertical position;
+        /// Row editors are kept in the order added, which is also their order from top to bottom;
         /// memo tabs are kept apart because they take no row.
         /// </summary>
         List<FieldInfo> _fieldInfos = new List<FieldInfo>();
@@ -189,35 +189,7 @@
         private void AddUIFieldCombo(FieldInfo fieldInfo, List<string> items, string value, bool allowEdit = true)
         {
 
-            // Rows are spaced by _controlHeight and start half a row down. With Font.Height 13
-            // (height 26), the third row (Count 2) sits at 52 + 13 = 65.
-            int y = (_controlHeight * _fieldInfos.Count) + (_controlHeight / 2);
-
-            // add label
-            Label tb = new Label();
-            tb.AutoSize = false;
-            tb.Location = new System.Drawing.Point() { X = 10, Y = y };
-            tb.Width = _labelWidth;
-            tb.Height = _controlHeight - 3;
-            tb.Text = fieldInfo.almSchemaField.ALMUserLabel;
-            tb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // Required fields are marked with a red label.
-            if (fieldInfo.almSchemaField.IsRequired)
-            {
-                tb.ForeColor = System.Drawing.Color.Red;
-            }
-
-
-            pnlControls.Controls.Add(tb);
-            fieldInfo.labelControl = tb;
-
             ComboBox cb = new ComboBox();
-            cb.Location = new System.Drawing.Point() { X = _controlLeft, Y = y };
-            cb.Width = _controlWidth;
-            cb.Height = _controlHeight - 3;
-            cb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-            cb.Tag = fieldInfo;
 
             // IsVerify limits input to the listed items; otherwise free text is allowed.
             if (fieldInfo.almSchemaField.IsVerify)
@@ -230,14 +202,12 @@
             }
             cb.Items.AddRange(items.ToArray());
 
-            pnlControls.Controls.Add(cb);
+            AddRow(fieldInfo, cb);
             cb.Text = value;
             // Text is set while the combo still has the style chosen above, and only then is it
             // forced to DropDownList.
             if (allowEdit == false)
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            fieldInfo.control = cb;
-            _fieldInfos.Add(fieldInfo);
         }
 
         private void AddUIField(FieldInfo fieldInfo, string value)
@@ -245,16 +215,23 @@
 
             // Uses the same row layout as combos, so text boxes and combos interleave in one
             // column.
-            int y = (_controlHeight * _fieldInfos.Count) + (_controlHeight / 2);
-
+            TextBox txt = new TextBox();
+            AddRow(fieldInfo, txt);
+            txt.Text = value;
+        }
+
+        /// <summary>
+        /// Adds a label and the given editor to the panel as the new last row; LayoutRows gives
+        /// both their place.
+        /// </summary>
+        private void AddRow(FieldInfo fieldInfo, Control editor)
+        {
             // add label
             Label tb = new Label();
             tb.AutoSize = false;
-            tb.Location = new System.Drawing.Point() { X = 10, Y = y };
-            tb.Width = _labelWidth;
-            tb.Height = _controlHeight - 3;
             tb.Text = fieldInfo.almSchemaField.ALMUserLabel;
             tb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // Required fields are marked with a red label.
             if (fieldInfo.almSchemaField.IsRequired)
             {
                 tb.ForeColor = System.Drawing.Color.Red;
@@ -263,18 +240,15 @@
             pnlControls.Controls.Add(tb);
             fieldInfo.labelControl = tb;
 
-            TextBox txt = new TextBox();
-            txt.Location = new System.Drawing.Point() { X = _controlLeft, Y = y };
-            txt.Width = _controlWidth;
-            txt.Height = _controlHeight - 3;
-            txt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txt.Tag = fieldInfo;
-
-            pnlControls.Controls.Add(txt);
-            txt.Text = value;
-            fieldInfo.control = txt;
+            editor.Height = _controlHeight - 3;
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            editor.Tag = fieldInfo;
+
+            pnlControls.Controls.Add(editor);
+            fieldInfo.control = editor;
 
             _fieldInfos.Add(fieldInfo);
+            LayoutRows();
         }
 
 
@@ -313,13 +287,42 @@
             _labelWidth = (int)(this.pnlControls.ClientSize.Width * 0.3);
             _controlLeft = _labelWidth + 20;
             _controlWidth = (int)(pnlControls.ClientSize.Width - (_controlLeft + 20));
-            // Only widths and left edges of existing rows change; their vertical positions stay as
-            // placed, and rows added later use the new height.
-            foreach (FieldInfo fi in _fieldInfos)
-            {
-                fi.labelControl.Width = _labelWidth;
-                fi.control.Left = _controlLeft;
-                fi.control.Width = _controlWidth;
+            // A new label width can change how labels wrap, so all rows are stacked again.
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks all rows from the top, starting half a row down. A row is _controlHeight high
+        /// unless its wrapped label needs more, and the editor is centered in a taller row.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // A scroll bar that appears or goes away resizes the panel and leads back here, so
+            // layout waits until every row is placed.
+            pnlControls.SuspendLayout();
+            try
+            {
+                // Child locations are relative to the scrolled view.
+                Point origin = pnlControls.AutoScrollPosition;
+                int y = origin.Y + (_controlHeight / 2);
+
+                foreach (FieldInfo fi in _fieldInfos)
+                {
+                    // Height 0 leaves the height open, so the label reports its wrapped height.
+                    int labelHeight = fi.labelControl.GetPreferredSize(new Size(_labelWidth, 0)).Height;
+                    int rowHeight = Math.Max(_controlHeight, labelHeight + 3);
+                    int editorTop = y + (rowHeight - _controlHeight) / 2;
+
+                    fi.labelControl.SetBounds(origin.X + 10, y, _labelWidth, rowHeight - 3);
+                    fi.control.SetBounds(origin.X + _controlLeft, editorTop, _controlWidth, 0,
+                        BoundsSpecified.Location | BoundsSpecified.Width);
+
+                    y += rowHeight;
+                }
+            }
+            finally
+            {
+                pnlControls.ResumeLayout();
             }
         }
 
